The mailbox test stores a single mail for a single role, claims its attachment and reads that same mail back. A claim that also marked the other mails in the mailbox, or landed in another role's mailbox, would pass unnoticed, and players would lose rewards they never collected. Please cover a mailbox that holds more than one mail, next to a second role's mailbox: each mail must read back as itself, and claiming one must leave every other mail unread, unclaimed and with its own content. The checks that exist today must all stay.

The Redis test here sends one personal mail to one role, finds it in the range read by its version, claims the attachment, saves it with UpdateAsync and reads it once more. That proves the round trip of a single mail. It says nothing about what the save does to anything else, because within this test the role key holds nothing else. The mailbox is a per-role hash store, and the whole point of passing a role and an index to UpdateAsync is to address one entry among many.

A concrete failure shows the gap. Suppose UpdateAsync ignored its index and wrote the claimed mail over every entry of the role. With the present lines there is one entry, holding "$Mail_C|3", and it comes back with IsAttachRead and IsRead both true, which is exactly what the test asks for. The same happens if the role argument were dropped somewhere and every role shared one hash. In a real mailbox either mistake would take unclaimed rewards away from players, and this test would stay green.

So I want three mails: two in one role's mailbox and one in another role's. I number them through the argument of Mail.Localize, since the existing comment and assertion already establish that "Mail_C" with 3 is stored as "$Mail_C|3". The two mails of the first role therefore carry "$Mail_C|1" and "$Mail_C|2", and the other role's mail carries "$Mail_C|4". Content alone then tells me which mail I am holding, and I need no new assumption about how plain text is stored.

Under the new lines the faulty save from above is caught. After the first mail is claimed, the second one would come back as "$Mail_C|1" instead of "$Mail_C|2", and the content assertion fails. A milder fault, where only the flags spread, leaves the content right but turns IsAttachRead true on the second mail, and the next assertion fails. With a correct store, the claimed mail reports IsAttachRead as true, while the other two keep their own content and report false for both IsAttachRead and IsRead.

I claim the first mail and not the second on purpose. A store that always writes to the latest version would look correct if the claimed mail happened to be the newest one. By claiming the older one, I make that mistake visible, since the update would then land on the second mail. The other role's mail is sent last of all, before the claim, so it is already in place when the update runs. If versions are counted per role, which is probable but which I do not rely on, that mail may even share its version with a mail of the first role, and then only the role keeps them apart.

Building three mails by spelling out the Create, SetAttach and Export chain each time would bury the point of the test. I put the sending into a small helper, SendGiftAsync, that takes the box, the role and a number and returns the version. The existing test uses it with 3, so its mail keeps the same title key, content, attachment of 100 and "shop" as the source, and its assertions hold for the same reasons as before. Reading one mail by its version is likewise a one-line helper, LoadAsync, since it is now wanted in several places. The claim itself stays written out in both tests, because it is the step under examination and is only two statements long.

One alternative is to push more mails into the existing test. I prefer a separate case, because the existing name promises a mail that reads back and is claimed, and a failure there should keep meaning that. Another is to compare the whole result of a second range read. I load the mails individually after the claim instead, the way the present test does, because that asks the store directly for each version and does not depend on how a range read behaves when it is repeated.

The role keys need some care, as the tests write to a shared database. The Run prefix is a fresh Guid for each run, so separate runs do not collide. Within a run each test must also use role names of its own, otherwise the new mails would land in the mailbox of the first test. The new case uses the suffixes ":claims" and ":bystander", and the existing one keeps ":role". The comment on Run speaks of one role key and one mailbox, so I bring it in line with several, and state the rule about names there.

There is one assumption to watch: that a freshly stored mail reports IsRead as false. The present test only checks IsAttachRead before the claim, and IsRead after it, with a comment saying that claiming also marks the mail read. That comment only makes sense if the flag starts out unset, so I consider the new assertion safe, and it is worth having, because a claim that leaks might carry only the read mark.

Finally, the header comment describes the tests in this class, so it has to mention the new case, while its remark that the expiry and attribute tests run without Redis remains. The new case needs the same redis-server registration as the existing one and no further setup. No production code is involved; if the new case fails, the fault lies in the store or in how a mail's index is carried, and that would have to be examined separately.

@@ -1,7 +1,8 @@
 /*
  * Writes a personal mail into a Redis hash mailbox, reads it back as MailData, marks its
- * attachment claimed and reads it again. Two more tests check expiry and the attribute bits of a
- * mail for everyone, without Redis.
+ * attachment claimed and reads it again. A second Redis test claims one mail among several, in two
+ * mailboxes, and checks that the others stay as they were. Two more tests check expiry and the
+ * attribute bits of a mail for everyone, without Redis.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 	public class MailTests
 	{
 		/// <summary>
-		/// Prefixes the role key, so each run writes a fresh mailbox in the shared database.
+		/// Prefixes every role key, so each run writes fresh mailboxes in the shared database. Each
+		/// test appends role names of its own, so that no test finds the mails of another.
 		/// </summary>
 		private static readonly string Run = Guid.NewGuid().ToString("N");
 
@@ -28,17 +30,34 @@
 			Redis.Register("Test", new RedisConfig { Type = "Test", Host = "127.0.0.1", Port = 6379, DbNo = 9, PoolSize = 4 });
 		}
 
+		/// <summary>
+		/// Stores a personal mail with an attachment in the role's mailbox and returns the version it
+		/// is stored under. The number ends up in the content, which tells the mails apart.
+		/// </summary>
+		private static async Task<long> SendGiftAsync(RedisHashMailComponent box, string role, int number)
+		{
+			DData sent = Mail.Personal.Create(Mail.Localize("Mail_T"), Mail.Localize("Mail_C", number))
+				.SetAttach(new[] { BonusInfo.Build(1002, 100, 0, 0) }, "shop").Export();
+			return await box.WriteAsync(role, MailData.Restore(sent).Export().ToRedis());
+		}
+
+		/// <summary>
+		/// Reads the one mail stored under the version in the role's mailbox.
+		/// </summary>
+		private static async Task<MailData> LoadAsync(RedisHashMailComponent box, string role, long version)
+		{
+			return MailData.Restore(version, await box.ReadAsync(role, version));
+		}
+
 		[Fact]
 		public async Task AMailSentToARoleMailboxReadsBackAndItsAttachmentIsClaimedOnce()
 		{
 			var box = ComponentFactory.Create<RedisHashMailComponent, string, string>("Test", "m");
 			string role = Run + ":role";
-			DData sent = Mail.Personal.Create(Mail.Localize("Mail_T"), Mail.Localize("Mail_C", 3))
-				.SetAttach(new[] { BonusInfo.Build(1002, 100, 0, 0) }, "shop").Export();
 
-			// WriteAsync returns the version the mail is stored under; as a string, that version
-			// keys read.Datas and serves as the index for later reads.
-			long version = await box.WriteAsync(role, MailData.Restore(sent).Export().ToRedis());
+			// As a string, the version the mail is stored under keys read.Datas and serves as the
+			// index for later reads.
+			long version = await SendGiftAsync(box, role, 3);
 			RedisMailData read = await box.ReadRangeAsync(role);
 			MailData mail = MailData.Restore(version.ToString(), read.Datas[version.ToString()]);
 			// Localize with an argument stores the key and the argument as "$Mail_C|3".
@@ -52,9 +71,38 @@
 			// The claim is saved with UpdateAsync under the mail's Index; reading it again shows
 			// that claiming also marks the mail read.
 			await box.UpdateAsync(role, mail.Index, mail.Export().ToRedis());
-			MailData again = MailData.Restore(version, await box.ReadAsync(role, version));
+			MailData again = await LoadAsync(box, role, version);
 			Assert.True(again.IsAttachRead);
 			Assert.True(again.IsRead);
+		}
+
+		[Fact]
+		public async Task ClaimingOneMailLeavesOtherMailsAndMailboxesUntouched()
+		{
+			var box = ComponentFactory.Create<RedisHashMailComponent, string, string>("Test", "m");
+			string role = Run + ":claims";
+			string other = Run + ":bystander";
+			long first = await SendGiftAsync(box, role, 1);
+			long second = await SendGiftAsync(box, role, 2);
+			long elsewhere = await SendGiftAsync(box, other, 4);
+
+			// The older mail is claimed, so an update that always hits the latest one shows up.
+			RedisMailData read = await box.ReadRangeAsync(role);
+			MailData claimed = MailData.Restore(first.ToString(), read.Datas[first.ToString()]);
+			Assert.Equal("$Mail_C|1", claimed.Content);
+			claimed.SetAttachRead();
+			await box.UpdateAsync(role, claimed.Index, claimed.Export().ToRedis());
+			Assert.True((await LoadAsync(box, role, first)).IsAttachRead);
+
+			MailData neighbour = await LoadAsync(box, role, second);
+			Assert.Equal("$Mail_C|2", neighbour.Content);
+			Assert.False(neighbour.IsAttachRead);
+			Assert.False(neighbour.IsRead);
+
+			MailData bystander = await LoadAsync(box, other, elsewhere);
+			Assert.Equal("$Mail_C|4", bystander.Content);
+			Assert.False(bystander.IsAttachRead);
+			Assert.False(bystander.IsRead);
 		}
 
 		[Fact]
